Conditions placed on a `Subjects` set are lost when another of the same kind follows. Calling `Require` on a set that already requires something forgets the earlier subjects, and a second `Where` throws away the first filter. The set then matches more than its author asked for, with no sign that a condition is gone.

Chained calls should narrow the set. Every subject required so far must be present, however many there are, and every filter given must accept. Passing `Subject.None` or a null filter should add nothing and leave earlier conditions in place. The set being copied must stay unaltered.

`Require` and `Where` both return a modified copy of a `Subjects` value, so they read as steps that can be chained. The summary of `Require` even says the copy "also needs" the given subjects. The bodies do not add anything, though. `Require` assigns `requiredOne` and `requiredTwo` outright, and `Where` assigns `filter` outright. Whatever the set asked for before is overwritten.

The loss is silent and always goes in the same direction. Dropping a requirement or a filter can only make a set match more, so the visible effect would be a stat applying where it should not. Nothing throws, and the line that causes it looks correct, because the earlier condition may have been set in a different method from the one that replaces it.

Take a set holding `Fire` and `Slashing`, and call `Require(Subject.Fire).Require(Subject.Slashing)` on it. Today the second call writes `Slashing` into `requiredOne` and the default `Subject.None` into `requiredTwo`, so `Fire` is no longer required. `FitsAll` on an array holding only `Slashing` then returns true. With the requirements accumulating, `requiredOne` is `Fire` and `requiredTwo` is `Slashing`. The same array leaves the local `one` false, so the result is false, while an array holding both subjects still fits.

`Where` has the same shape. If the first filter rejects arrays longer than two and the second rejects arrays without `Fire`, a three-element array containing `Fire` is accepted today, because only the second filter survives. Once they are combined, the first filter rejects it and the second is not even asked.

This matters for how the type is used elsewhere. The conversion code takes a context it was handed and calls `Slotted().Require(Subject.FromAllDamage).Where(...)` on it, and the ground effect code calls `Require(Subject.GroundEffect)` on an existing set. Neither can know from that expression whether the incoming set already has conditions. When it has none, the result is the same as before. When it has some, keeping them is what the chain appears to promise.

The first question is where to keep more than two requirements. Two fields are enough for one call, but two chained calls can name four subjects. Throwing on the third would turn a silent loss into a failure at a distance, and ignoring the third would leave the original defect in a rarer form. So the storage has to grow.

Replacing both fields with a single array would be the shortest code, but then every `Require` would allocate. Some callers build these sets while working out damage, which is probably a frequent path, and the type is a struct built to be copied cheaply. I therefore keep `requiredOne` and `requiredTwo` as the first two slots and add `requiredMore`, an array that is only created when a third distinct subject arrives. A second set of bit words would avoid the array, but it would make every copy considerably larger for a case that should be rare.

The array brings one hazard: copying a struct copies the reference, not the contents. If a later `Require` wrote into the existing array, a sibling copy would change as well. `Need` therefore always builds a new array one element longer, copies the old elements and assigns it to the copy it is called on. Two sets branched from the same three-requirement base each get their own fourth element, and the base keeps its single-element `requiredMore`.

`Need` also skips `Subject.None` and any subject already required. Skipping `None` is necessary, because the second parameter of `Require` defaults to it and must not take up a slot. It also means `Require(Subject.None)` on a set with requirements now leaves them alone, where today it clears them. The call still makes the copy slotted, as it does now. Skipping repeats keeps a set that has the same requirement applied twice from growing an array for no reason. The order of slots may differ from today when the first argument is `None`, but both slots are tested in the same way, so the outcome is equal.

For `Where` I combine the earlier filter and the new one with a short-circuiting `&&`, earlier first. I put the lambda in a static helper, `Joined`, which `Both` calls only when there are two filters to combine, for two reasons. A lambda inside a struct's instance method cannot capture `this`, so the earlier filter has to reach it as a local or a parameter anyway. Also, capturing the parameter of `Where` directly would allocate a closure object on every call, even when there is no earlier filter. With the helper, the usual single `Where` stores the delegate it was given, just as it does now.

A null argument to `Where` needs a decision too. Today it clears the filter. Under the rule that each call adds a condition, null is no condition, so the earlier filter stays, which matches how `Subject.None` behaves in `Require`. A null filter on a set that has none still leaves the field null, and `Accepts` goes on accepting every array in that case.

In `FitsAll` the loop keeps setting `one` and `two` as it does now. Only the final expression gains a fourth condition, `MoreMet(all)`, which returns true at once when `requiredMore` is null. Otherwise it looks for each extra subject in the array and also asks `Fits` about it, because the first two requirements count only when the set itself fits the subject. Being listed is not enough. Since it comes last in the `&&` chain, the nested search is skipped whenever a group or one of the first two requirements has already failed.

I leave the trigger alone. `On` sets one `onEvent`, and a set describes a single event, so a later call replacing the earlier one is reasonable there. The comments that speak of a required pair, of up to two subjects, or of modifier methods changing one field all become false, so they need rewording along with the code. One thing still has to be checked: whether any caller relies on a second `Require` or `Where` to replace the first. It would have to start from the unconditioned set instead.

A test should pin the `Fire` and `Slashing` chain against an array with one of them and an array with both. It should also build `Require(Subject.Fire, Subject.Slashing).Require(Subject.Frost)` on a set holding all three, and check that leaving out any one of them fails. Beyond that, I want two branches taken from one three-requirement base to stay independent, two filters to be honoured together, and `Subject.None` and a null filter to leave earlier conditions standing.

@@ -1,10 +1,12 @@
 /*
  * A value-type set of Subject members packed as bits into nine 64-bit words, for enum values 0 to
- * 575, together with modifiers: a slotted-only flag, up to two required subjects, a trigger and a
- * filter. Builders (Of, Add, AddAll, TypesOn, WeaponOnly, Fighting, Weapon, KindOnly) set bits
- * from lists, hit damage or a WeaponProfile. The modifier methods copy the struct and change one
- * field, so the original is never altered. Fits tests one subject, with special cases for Ailment
- * and TwoHandedMelee. FitsAll matches a whole array group by group through SubjectGroups.
+ * 575, together with modifiers: a slotted-only flag, required subjects, a trigger and a filter.
+ * Builders (Of, Add, AddAll, TypesOn, WeaponOnly, Fighting, Weapon, KindOnly) set bits from lists,
+ * hit damage or a WeaponProfile. The modifier methods work on a copy of the struct, so the original
+ * is never altered. Slotted and On set their own field, while Require and Where add to what the set
+ * already asks for, so chained calls narrow it further. Fits tests one subject, with special cases
+ * for Ailment and TwoHandedMelee. FitsAll matches a whole array group by group through
+ * SubjectGroups.
  */
 using System;
 using PassiveTree.Gems;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// A set of subjects: what a rune can be placed on, and therefore what it is allowed
-    /// to apply to. Besides the bits it can carry a required pair, a slotted-only flag,
+    /// to apply to. Besides the bits it can carry required subjects, a slotted-only flag,
     /// a trigger and a filter.
     /// </summary>
     public struct Subjects
@@ -25,9 +27,14 @@
         ulong low, high, upper, top, fifth, sixth, seventh, eighth, ninth;
         bool onlySlotted;
         /// <summary>
-        /// Subject.None, the default, means no requirement.
+        /// The first two requirements. Subject.None, the default, means no requirement.
         /// </summary>
         Subject requiredOne, requiredTwo;
+        /// <summary>
+        /// Every requirement past the second, or null when there are no more than two. Copies of
+        /// the struct share this array, so it is replaced when it grows and never written to.
+        /// </summary>
+        Subject[] requiredMore;
         Trigger onEvent;
         Func<Subject[], bool> filter;
 
@@ -88,12 +95,44 @@
 
         /// <summary>
         /// A slotted copy that also needs one or two given subjects to be among those it
-        /// is matched against.
+        /// is matched against. Subjects required earlier stay required, and Subject.None
+        /// adds nothing.
         /// </summary>
         public Subjects Require(Subject one, Subject two = Subject.None)
         {
             // Require also makes the copy slotted-only.
-            Subjects s = Slotted(); s.requiredOne = one; s.requiredTwo = two; return s;
+            Subjects s = Slotted(); s.Need(one); s.Need(two); return s;
+        }
+
+        /// <summary>
+        /// Adds one requirement to those this set already has. Changes the set in place, so
+        /// Require calls it only on its own copy.
+        /// </summary>
+        void Need(Subject x)
+        {
+            // A repeated requirement asks for nothing new and must not take up another slot.
+            if (x == Subject.None || Needs(x)) return;
+
+            if (requiredOne == Subject.None) { requiredOne = x; return; }
+
+            if (requiredTwo == Subject.None) { requiredTwo = x; return; }
+
+            // Only a third distinct requirement allocates. The old array may still belong to
+            // the set this one was copied from, so it is left as it is.
+            int count = requiredMore == null ? 0 : requiredMore.Length;
+            Subject[] grown = new Subject[count + 1];
+            for (int i = 0; i < count; i++) grown[i] = requiredMore[i];
+            grown[count] = x;
+            requiredMore = grown;
+        }
+
+        /// <summary>Whether the subject is already one of the requirements.</summary>
+        bool Needs(Subject x)
+        {
+            if (x == requiredOne || x == requiredTwo) return true;
+            if (requiredMore == null) return false;
+            foreach (Subject needed in requiredMore) if (needed == x) return true;
+            return false;
         }
 
         public Subjects Slotted()
@@ -105,11 +144,35 @@
         {
             Subjects s = this; s.onEvent = after; return s;
         }
+
+        /// <summary>
+        /// A copy that also needs the given filter to accept. A filter set earlier still has
+        /// to accept as well, and a null one adds no condition.
+        /// </summary>
         public Subjects Where(Func<Subject[], bool> f)
         {
-            Subjects s = this; s.filter = f; return s;
-        }
-        /// <summary>Whatever the filter says, or true when there is none.</summary>
+            Subjects s = this; s.filter = Both(filter, f); return s;
+        }
+
+        /// <summary>
+        /// One filter that accepts only what both accept. The second is not asked when the
+        /// first refuses.
+        /// </summary>
+        static Func<Subject[], bool> Both(Func<Subject[], bool> first, Func<Subject[], bool> second)
+        {
+            // With only one filter there is nothing to combine, so it is kept as it is.
+            if (first == null) return second;
+            if (second == null) return first;
+            return Joined(first, second);
+        }
+
+        // Kept apart from Both so that a closure is only allocated when two filters are joined.
+        static Func<Subject[], bool> Joined(Func<Subject[], bool> first, Func<Subject[], bool> second)
+        {
+            return overs => first(overs) && second(overs);
+        }
+
+        /// <summary>Whatever the filters say together, or true when there is none.</summary>
         public bool Accepts(Subject[] overs)
         {
             // Unrelated to the bits: a null filter accepts every array.
@@ -187,7 +250,7 @@
 
         /// <summary>
         /// With no subjects at all, only a set that isn't slotted-only fits. Otherwise every
-        /// group asked for must be satisfied, and both required subjects must be among them.
+        /// group asked for must be satisfied, and every required subject must be among them.
         /// </summary>
         public bool FitsAll(Subject[] all)
         {
@@ -216,9 +279,32 @@
                 if (g == requiredOne) one = true;
                 if (g == requiredTwo) two = true;
             }
-            // Fits only when every group asked for had at least one fitting subject and both
+            // Fits only when every group asked for had at least one fitting subject and all
             // requirements turned up among the fitting ones.
-            return requested == satisfied && one && two;
+            return requested == satisfied && one && two && MoreMet(all);
+        }
+
+        /// <summary>
+        /// Whether every requirement past the second is in the array and fits this set, the
+        /// same test the first two get in FitsAll.
+        /// </summary>
+        bool MoreMet(Subject[] all)
+        {
+            if (requiredMore == null) return true;
+            foreach (Subject needed in requiredMore)
+            {
+                // Being listed is not enough: the set itself has to fit the subject too.
+                if (!Fits(needed)) return false;
+                bool listed = false;
+                foreach (Subject g in all)
+                {
+                    if (g != needed) continue;
+                    listed = true;
+                    break;
+                }
+                if (!listed) return false;
+            }
+            return true;
         }
 
         /// <summary>
